Today the neutral robot vanishes the moment it offers to join. It is deleted right after the popup appears, before the player answers. Declining therefore throws the robot away, and while the question is open there is no robot on the map. The offer should instead keep the robot present: it stands still and faces the player while waiting. Only an accept removes it and opens element assigning. A refusal sends it walking away to a distance, where it stays and can be approached for another offer. It also must not raise a second popup while one is pending.

The robot's `OnEnterInteract` sends the location and shows the "Join robot" popup. Then it immediately calls `MapObjectManager.Instance.DeleteNeutralRobot()`, and the comment beside it admits this happens before any answer arrives. `OnClosePopup` only opens the element assigning screen when the answer is true. A false answer does nothing, and by then the robot is already gone. So a refusal is not a "no for now". It destroys the offer for good, which makes the accept/decline choice lopsided.

The movement logic has one mode. With `isMove` set, the robot steps toward the player and restarts a turn toward it. Without it, the robot waits until the player is farther than `distanceStop` and then starts moving again. There is no notion of waiting for an answer, and no notion of going away. If the robot were simply kept alive after the popup, it would keep chasing and keep re-triggering contact. So keeping it needs a small behaviour state, not just moving the delete call.

I give the robot an explicit private state with four values. Follow is today's behaviour. WaitAnswer means it stands still while the popup is open. Retreat means it walks away after a refusal. Idle means it stands where the retreat ended. `Update` still measures `distance` to the avatar first, then dispatches on the state. Follow runs the old approach logic moved into its own method, unchanged in meaning. Retreat runs a new method. WaitAnswer and Idle do nothing except let the existing rotation block finish a turn that was already started. The rotation block after the dispatch stays as it is.

I considered folding this into `isMove` plus a couple of extra booleans. But `isMove` is already public through `IsMove`, and the game map code sets `IsMove = true` right after `CreateNeutralRobot()`. Overloading it to mean "waiting" or "retreating" would make that setter fight the new flow. A separate state keeps `IsMove` meaning what it means now: whether the robot is currently walking. The new state decides which walking rule applies. In Follow mode the caller's `IsMove = true` still starts the approach exactly as before. In Idle, setting it has no effect, because nothing in that state reads it.

The turn setup used to be written inline: from the current rotation, to `LookRotation(distance)`, norm reset, flag set. It is now needed in three places: following, retreating, and facing the player when the offer is made. I pull it into a small helper that takes a look direction. The per-frame restart behaviour described in the existing comment is kept for walking. When the offer is made, the helper is called once, so the robot completes a single smooth turn toward the player over 1/rotateSpeed seconds and then stops rotating.

Retreat mirrors Follow. The robot moves along `-distance.normalized` at `moveSpeed` and turns to look along `-distance`, so it faces the way it walks. It uses the distance measured before the frame's step, the same convention as Follow. Once that distance reaches the new serialized `distanceRetreat`, it clears `isMove` and becomes Idle. I default `distanceRetreat` to 30, three times the default `distanceStop` of 10. The prefab gives the robot a sphere collider of radius 15, so that distance takes it clearly outside the contact range and the leave callback fires along the way.

Two examples with the defaults, where `moveSpeed` is 5 and the player stands still. The robot stops after the frame that begins at 10 or less from the player, and it touches the player with its own 15-radius collider. Today the popup shows, the robot is deleted, and pressing decline leaves an empty map. After the change, the robot freezes and turns to face the player. On decline it walks away at 5 units per second. Starting from about 10, it needs roughly four seconds to reach 30, then stands there. If the player walks into it again, contact fires and the offer repeats. On accept, the robot is deleted and the element assigning screen opens, in the same order as the old delete-then-screen sequence.

`OnEnterInteract` gains a gate. It still always sends the location first, as before. It only raises the popup when the state is Follow or Idle. During WaitAnswer, a second contact event would otherwise stack a second popup for the same robot. During Retreat, a player chasing the retreating robot should not get asked mid-walk. On a real offer it sets WaitAnswer, clears `isMove`, starts the face-the-player turn and shows the popup with the same title, text, callback and layer as today.

`OnClosePopup` becomes the single place that ends the offer. A true answer calls `DeleteNeutralRobot()` and then opens `EScreenType.ElementAssigningScreen`. A false answer sets Retreat and `isMove`. The comment there saying only an accept opens the screen gets extended, because accept now also removes the robot. The comment in `OnEnterInteract` about deletion before the answer becomes false, so it is replaced with one describing the wait.

`OnDeactivate` is currently empty. With state now living on the object, a robot that is deactivated mid-offer or mid-retreat and later reused would resume in the wrong mode. I reset it there to Follow and clear the pending turn. If the manager creates a fresh object every time, the reset is simply harmless. If the robot is deleted by other code while the popup is open, a late decline would only set fields on an inactive object. A late accept would call `DeleteNeutralRobot()` on an already-removed robot, which the manager probably tolerates, though that still has to be checked.

The class summary now describes only the walk-and-offer part. I extend it to mention waiting for the answer and backing away on refusal, so the top of the file matches the behaviour.

A play-mode test should pin down several things. Contact leaves the robot on the map and stationary while the popup is open. A second contact during the wait shows no new popup. Decline moves the robot away until it is at least `distanceRetreat` from the avatar and then keeps it still even though it is beyond `distanceStop`. Accept calls the delete and opens the element assigning screen. A freshly created robot with `IsMove = true` still approaches and stops at `distanceStop` exactly as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Robot that walks toward the player avatar until it is within distanceStop, then offers to join
-/// on contact.
+/// on contact. While the offer is open it stands still facing the player; on refusal it walks away
+/// until it is distanceRetreat from the player and waits there to be approached again.
 /// </summary>
 public class MapNeutralRobotView : MapObjectView, IInteractiveObject
 {
@@ -16,10 +17,22 @@
     [SerializeField]
     private float distanceStop = 10.0f;
 
+    [SerializeField]
+    private float distanceRetreat = 30.0f;
+
+    private enum ERobotState
+    {
+        Follow,
+        WaitAnswer,
+        Retreat,
+        Idle
+    }
+
     private Quaternion rotateFromQuaterion;
     private Quaternion rotateToQuaterion;
     private float rotateNorm;
 
+    private ERobotState state = ERobotState.Follow;
     private bool isMove;
     private bool isNeedRotation;
 
@@ -42,6 +55,38 @@
         // PlayerAvatar.Instance must exist, because it is read every frame.
         Vector3 distance = PlayerAvatar.Instance.transform.position - transform.position;
 
+        switch (state)
+        {
+            case ERobotState.Follow:
+                UpdateFollow(distance);
+                break;
+            case ERobotState.Retreat:
+                UpdateRetreat(distance);
+                break;
+            default:
+                // Waiting for an answer or idle after a retreat: stand still, only finish the turn.
+                break;
+        }
+
+        if(isNeedRotation)
+        {
+            rotateNorm += Time.deltaTime * rotateSpeed;
+
+            transform.rotation = Quaternion.Lerp(rotateFromQuaterion, rotateToQuaterion, rotateNorm);
+
+            if (rotateNorm >= 1.0f)
+            {
+                isNeedRotation = false;
+                rotateNorm = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks toward the player avatar until it is within distanceStop.
+    /// </summary>
+    private void UpdateFollow(Vector3 distance)
+    {
         if (isMove)
         {
             Vector3 direction = distance.normalized;
@@ -51,10 +96,7 @@
             // The turn restarts from the current rotation on every moving frame, so t covers only
             // one frame's step. With rotateSpeed 5 at 0.02 s per frame, each frame covers 10% of
             // the remaining angle.
-            rotateFromQuaterion = transform.rotation;
-            rotateToQuaterion = Quaternion.LookRotation(distance); 
-            rotateNorm = 0.0f;
-            isNeedRotation = true;
+            BeginTurn(distance);
 
             // This distance was measured before this frame's step.
             if (distance.magnitude <= distanceStop)
@@ -69,19 +111,36 @@
                 isMove = true;
             }
         }
-
-        if(isNeedRotation)
-        {
-            rotateNorm += Time.deltaTime * rotateSpeed;
-
-            transform.rotation = Quaternion.Lerp(rotateFromQuaterion, rotateToQuaterion, rotateNorm);
-
-            if (rotateNorm >= 1.0f)
-            {
-                isNeedRotation = false;
-                rotateNorm = 0.0f;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Walks away from the player avatar until it is distanceRetreat away, then stays idle.
+    /// </summary>
+    private void UpdateRetreat(Vector3 distance)
+    {
+        // This distance was measured before this frame's step, as when following.
+        if (distance.magnitude >= distanceRetreat)
+        {
+            isMove = false;
+            state = ERobotState.Idle;
+            return;
+        }
+
+        Vector3 direction = -distance.normalized;
+        transform.position = transform.position + direction * Time.deltaTime * moveSpeed;
+
+        BeginTurn(-distance);
+    }
+
+    /// <summary>
+    /// Starts a turn from the current rotation toward the given direction.
+    /// </summary>
+    private void BeginTurn(Vector3 lookDirection)
+    {
+        rotateFromQuaterion = transform.rotation;
+        rotateToQuaterion = Quaternion.LookRotation(lookDirection);
+        rotateNorm = 0.0f;
+        isNeedRotation = true;
     }
 
     #region IInteractiveObject
@@ -91,9 +150,18 @@
     {
         PlayerAvatar.Instance.SendLocationToServer();
 
-        // The robot is deleted right after the popup is shown, before any answer arrives.
+        // Only one offer at a time, and none while the robot walks away after a refusal.
+        if (state != ERobotState.Follow && state != ERobotState.Idle)
+        {
+            return;
+        }
+
+        // The robot stays on the map, standing and facing the player, until the answer arrives.
+        state = ERobotState.WaitAnswer;
+        isMove = false;
+        BeginTurn(PlayerAvatar.Instance.transform.position - transform.position);
+
         ScreensManager.ShowOneButtonPopup("Join robot", "This robot wants to join you. Accept him?", OnClosePopup, ScreensManager.EPopupLayer.UI);
-        MapObjectManager.Instance.DeleteNeutralRobot();
     }
 
     /// <summary>
@@ -101,10 +169,17 @@
     /// </summary>
     private void OnClosePopup(bool value)
     {
-        // Only an accept opens the element assigning screen.
+        // Only an accept removes the robot and opens the element assigning screen.
         if (value)
         {
+            MapObjectManager.Instance.DeleteNeutralRobot();
             ScreensManager.ShowScreen(EScreenType.ElementAssigningScreen);
+        }
+        else
+        {
+            // A refusal sends the robot away; it stays on the map and can be approached again.
+            state = ERobotState.Retreat;
+            isMove = true;
         }
     }
 
@@ -118,5 +193,11 @@
     /// <summary>
     /// Method OnDeactivate.
     /// </summary>
-    public override void OnDeactivate() { }
+    public override void OnDeactivate()
+    {
+        // A reused robot starts following again instead of resuming an old offer or retreat.
+        state = ERobotState.Follow;
+        isNeedRotation = false;
+        rotateNorm = 0.0f;
+    }
 }
